When several unsent replies are queued for a helpdesk ticket that has meanwhile been closed or removed, each reply ends up opening its own "RE:" ticket. One conversation is scattered over several tickets, which is confusing for the player and for support. Replies queued together for such a ticket should arrive in a single replacement ticket, in the order they were written.

When the head of the queue is an AddMessageMutation and the API answers with TicketClosedException or TicketNotFoundException, the present code turns that message into a CreateTicketMutation with a fresh temporary id and appends it to the end of _mutations. Nothing tells the other queued messages for the same ticket about it. They keep the dead TicketId, reach the head in turn, presumably get the same answer, and are each converted into another new ticket.

Take a queue of messages A and B, both for ticket 57, with _localIdCounter at -1. Today A becomes a create with id -1 behind B, then B is refused and becomes a create with id -2, so the server receives two tickets with the subject "RE:57". With the new lines, A's conversion puts the create with id -1 directly behind A and points B at -1. Removing the head leaves the create first and B second. If the create then returns 80, B is moved from -1 to 80 and goes out as an ordinary message on that ticket.

Pointing B at the temporary id is not enough by itself. If the create stayed at the end of the queue, B would be sent first with TicketId -1, an id the server never issued, and would most likely be refused and converted again. So the create has to take the failed message's place, which is why I insert it at index 1 just before the head is removed. The create branch already moves queued messages from a temporary id to the server id, so a conversion can rely on that step. Both branches then need the same rewrite, and I put it in one small helper instead of keeping two copies of the loop.

The helper also touches the failed message itself, since it is still at index 0 when the rewrite runs. That is harmless: the old id is already held in t, and the message is removed before the queue is saved. Messages for other tickets do not match and keep their target. One visible consequence is that the replacement ticket now goes out ahead of unrelated queued items, so if its creation fails, those items wait for a later attempt. I accept that, because it matches the order in which the player wrote things. A reply written to the closed ticket after the conversion is not covered; it can still open a ticket of its own.

A test should queue two messages for a closed ticket and expect exactly one create, followed by one message sent to the id that the create returned. A second case should place a message for another, open ticket between the two and check that its target is unchanged and that the sending order is create, other message, second reply. It is also worth interrupting after the conversion and checking that the saved queue holds the create ahead of the message that carries its temporary id. The saved format needs no change, as queued messages can already carry temporary ids.

@@ -656,12 +656,7 @@
 							// Once the create succeeds, queued messages that used its temporary id
 							// are moved to the server id before the queue is saved.
 							_mutations.RemoveAt(0);
-							var oldId = m.LocalTicketId;
-
-							foreach (var drm in _mutations.OfType<AddMessageMutation>().Where(y => y.AddMessageRequest.TicketId == oldId))
-							{
-								drm.AddMessageRequest.TicketId = newId;
-							}
+							RetargetQueuedMessages(m.LocalTicketId, newId);
 							SaveMutations(userId);
 							break;
 						}
@@ -673,15 +668,19 @@
 							
 							if (addRes.IsErr(out var apiErr))
 							{
-								// A closed or missing ticket starts a new ticket at the end of the
-								// queue, with subject "RE:<id>", the same text and sync hash, and
-								// no attachment.
+								// A closed or missing ticket starts a new ticket in this message's
+								// place in the queue, with subject "RE:<id>", the same text and
+								// sync hash, and no attachment.
 								if (apiErr is TicketClosedException or TicketNotFoundException)
 								{
 									// We have closed or non existing ticket
 									// Convert to CreateTicketMutation (start new ticket instead)
 									var t = addReq.TicketId;
-									_mutations.Add(new CreateTicketMutation
+									
+									// Later messages for the same ticket follow into the new one, so
+									// the create has to stay ahead of them in the queue.
+									RetargetQueuedMessages(t, _localIdCounter);
+									_mutations.Insert(1, new CreateTicketMutation
 									{
 										LocalTicketId = _localIdCounter,
 										CreateTicketRequest = new CreateTicketHelpdeskRequest
@@ -704,7 +703,8 @@
 							}
 							
 							// Reached on success or after that conversion; the head is removed and
-							// the queue saved so a restart does not send it again.
+							// the queue saved so a restart does not send it again. After a
+							// conversion the new create becomes the head and is sent next.
 							_mutations.RemoveAt(0);
 							SaveMutations(userId);
 							break;
@@ -737,6 +737,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Points every queued message for one ticket id at another; either id may be a temporary
+		/// negative one. The caller saves the queue afterwards.
+		/// </summary>
+		private void RetargetQueuedMessages(int fromTicketId, int toTicketId)
+		{
+			foreach (var mutation in _mutations.OfType<AddMessageMutation>().Where(am => am.AddMessageRequest.TicketId == fromTicketId))
+			{
+				mutation.AddMessageRequest.TicketId = toTicketId;
+			}
+		}
+
 		private void SaveMutations(string userId)
 		{
 			var filePath = GetMutationsFilePath(userId);
